The collection disagrees with itself about when two identifications are the same. Replacing a standard ignores case, but looking one up by identification does not, so a standard replaced under different casing can no longer be found by its earlier spelling. Lookup should prefer an exact match and otherwise accept one that differs only in case. Replacing should leave no other case variant behind, and null entries or entries without an identification should never match instead of causing a failure. Callers should also be able to get a position, remove standards, and clear out duplicates by identification, with the latest duplicate surviving. Loading and stored data stay as they are.

The collection is keyed by identification in practice, but it applies two different rules for that key. Exists compares with OrdinalIgnoreCase, and AddOrReplace relies on Exists, so for replacement "Cat6" and "CAT6" are the same standard. FindByIdentification calls Equals with only the string, which is an ordinal, case-sensitive comparison, so for lookup they are two different standards.

The mismatch shows up in an ordinary sequence. Take a collection holding one standard identified as "Cat6" and call AddOrReplace with a standard identified as "CAT6". Exists returns 0, the old entry is removed and the new one is appended. FindByIdentification("Cat6") then returns null, although the collection has just treated the new entry as the successor of "Cat6". With the new lookup the same call returns the "CAT6" standard.

The second weakness is in AddOrReplace itself. It removes at most one entry, the first one that Exists finds. Nothing stops Add or the list constructor from bringing in both "Cat6" and "CAT6". If the collection holds those two in that order and AddOrReplace receives "cat6", today only index 0 is removed and the result is "CAT6", "cat6". The caller asked for a replacement and still has an older variant in front of the new one.

I turn the single removal into a loop that asks Exists again until it returns -1. For the same input the result is just "cat6". When there is zero or one match, the loop does what the present if statement does: the replaced standard still moves to the end, and Items is still used directly. The manager that owns the network, cabling and PnP collections calls AddOrReplace on each of them, so this normal case has to keep its order.

For lookup, simply switching FindByIdentification to a case-insensitive comparison would be the shortest fix, but it would change results that are correct today. With "Cat6" at index 0 and "CAT6" at index 1, FindByIdentification("CAT6") currently returns the second entry, while a plain case-insensitive search would return the first. So I remember the first case-insensitive match, keep scanning, and return at once when an exact match appears. Only calls that return null today, or that throw today on a null entry or an entry without an identification, can now return a standard instead.

The opposite choice, making Exists and AddOrReplace case-sensitive, would also remove the disagreement. I reject it because it would let case variants accumulate where they are replaced today. The comment on Exists also promises the case-insensitive comparison explicitly, so that is the rule I treat as intended.

Looking past the first match has a consequence for null entries. Exists currently dereferences every entry it passes, so a null entry that comes after the match is never reached. Once AddOrReplace searches again after a removal, such an entry would be reached, and an exception at that point would leave the old standard removed and the new one not yet added. The shared test HasIdentification therefore answers false for a null entry and for an entry whose Identification is null. Exists consequently no longer throws when it meets one.

HasIdentification also answers false when the requested identification is null. That agrees with the present comparison, where calling Equals on a non-null identification with a null argument gives false. An empty string is different: Exists matches an empty identification against another empty one today, and that remains so. FindByIdentification keeps returning null for null or empty input without searching.

There is one small trap in Exists. On an empty collection the present loop body never runs, so a null argument is never read and the result is -1, which means AddOrReplace(null) on an empty collection appends a null entry. If Exists simply passed thresholdStandard.Identification to a string-based method, that call would start to throw. I check for an empty collection first, so neither result changes. On a non-empty collection a null argument still fails as it does now.

The string-based search is worth exposing, because today a caller who has only an identification must hold a ThresholdStandard to ask for a position. IndexOfIdentification provides that, and Exists becomes a thin layer over it. RemoveByIdentification goes with it: it removes every case variant and reports whether anything was removed. It ignores null or empty input, as FindByIdentification does, because clearing every entry with a blank identification by accident would be a poor outcome. It iterates from the end, so removing an entry does not shift the ones still to be checked.

Duplicates can still enter through Add, the list constructor and OnDeserialization, and I leave all three permissive. Rejecting or collapsing entries during deserialization would change what previously saved data loads as, and the list constructor hands the caller's own list to the base class, so silently removing entries there would alter that list. Instead, RemoveDuplicates is an explicit operation, and the comments at the constructor and in OnDeserialization say that duplicates are kept.

RemoveDuplicates walks backwards and keeps the last entry for each identification, because a sequence of AddOrReplace calls would also leave the latest one. For "Cat6", "OM3", "CAT6" it removes index 0, returns 1 and leaves "OM3", "CAT6". Null entries and entries without an identification are skipped, since they are not duplicates of anything under the shared rule. The dictionary of identifications already met uses the same identificationComparer as HasIdentification, so the two cannot drift apart.

Both new removal methods call RemoveAt rather than Items.RemoveAt, so a derived class that overrides RemoveItem sees these removals. AddOrReplace keeps its direct use of Items, because changing that would be a separate decision with its own effect on derived classes. I also considered a permanent dictionary index for lookups, but it would go stale if an entry's Identification changes after it is added, which is probably possible, and these collections are probably small enough for a linear scan.

Tests should pin down the lookup after a replacement under different casing, the preference for an exact match when both variants are present, and AddOrReplace on a collection with two variants, including one with a null entry behind the first match. They should also cover AddOrReplace(null) on an empty collection, the empty-string cases, and the surviving order after RemoveDuplicates. Callers of FindByIdentification that treat null as "no such exact spelling" still have to be checked, because that is the one existing lookup result that deliberately changes.

@@ -1,8 +1,9 @@
 /*
  * A list of ThresholdStandard objects looked up by identification. It uses the same deferred
  * deserialization as PnpPMThresholdCollection: the constructor keeps the array in loadedItems, and
- * OnDeserialization adds it once the object graph is complete. Exists and AddOrReplace match
- * identifications without regard to case, while FindByIdentification requires an exact match.
+ * OnDeserialization adds it once the object graph is complete. Identifications are matched without
+ * regard to case throughout; FindByIdentification prefers an exact match if there is one. Add and
+ * deserialization accept duplicates, which RemoveDuplicates drops on request.
  */
 namespace Ralsanex.Kernos.Threshold {
   using System;
@@ -13,11 +14,17 @@
 
   [Serializable]
   public class ThresholdStandardCollection : Collection<ThresholdStandard>, ICloneable, ISerializableInfo, IDeserializationCallback, ISerializable {
+    // The one rule for deciding whether two identifications name the same standard.
+    private static readonly StringComparer identificationComparer = StringComparer.OrdinalIgnoreCase;
+
     private ThresholdStandard[] loadedItems;
 
     public ThresholdStandardCollection() {
     }
 
+    /// <summary>
+    /// Wraps the given list as it is, including standards with duplicate identifications.
+    /// </summary>
     public ThresholdStandardCollection(IList<ThresholdStandard> list)
       : base(list) {
     }
@@ -47,7 +54,8 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual void OnDeserialization(object sender) {
-      // Adds the buffered items once, then clears the buffer so a repeated callback adds nothing.
+      // Adds the buffered items once, duplicates included, then clears the buffer so a repeated
+      // callback adds nothing.
       if(loadedItems != null) {
         foreach(ThresholdStandard item in loadedItems) {
           Add(item);
@@ -84,9 +92,17 @@
     /// ordinal, case-insensitive comparison, or -1 if none matches.
     /// </summary>
     public int Exists(ThresholdStandard thresholdStandard) {
+      // An empty collection returns -1 without reading the argument.
+      return Items.Count == 0 ? -1 : IndexOfIdentification(thresholdStandard.Identification);
+    }
+
+    /// <summary>
+    /// Returns the index of the first standard with the given identification, ignoring case, or -1
+    /// if none matches.
+    /// </summary>
+    public int IndexOfIdentification(string identification) {
       for(int index = 0; index < Items.Count; index++) {
-        ThresholdStandard t = Items[index];
-        if(t.Identification.Equals(thresholdStandard.Identification, System.StringComparison.OrdinalIgnoreCase)) {
+        if(HasIdentification(Items[index], identification)) {
           return index;
         }
       }
@@ -95,29 +111,55 @@
     }
 
     public void AddOrReplace(ThresholdStandard thresholdStandard) {
-      // Removes a case-insensitive match and appends the new standard, so a replaced standard
+      // Removes every case-insensitive match and appends the new standard, so a replaced standard
       // moves to the end. Items is used directly, which bypasses the Collection's insert and
       // remove overrides.
       int index = Exists(thresholdStandard);
-      if(index >= 0) {
+      while(index >= 0) {
         Items.RemoveAt(index);
+        index = Exists(thresholdStandard);
       }
 
       Items.Add(thresholdStandard);
     }
 
     public ThresholdStandard FindByIdentification(string identification) {
-      // Uses a case-sensitive match; a null or empty identification returns null without
-      // searching.
+      // Returns an exact match if there is one, otherwise the first match that differs only in
+      // case; a null or empty identification returns null without searching.
+      ThresholdStandard match = null;
       if(!String.IsNullOrEmpty(identification)) {
         foreach(ThresholdStandard thresholdStandard in Items) {
-          if(thresholdStandard.Identification.Equals(identification)) {
-            return thresholdStandard;
+          if(HasIdentification(thresholdStandard, identification)) {
+            if(thresholdStandard.Identification.Equals(identification)) {
+              return thresholdStandard;
+            }
+
+            if(match == null) {
+              match = thresholdStandard;
+            }
           }
         }
       }
 
-      return null;
+      return match;
+    }
+
+    /// <summary>
+    /// Removes every standard with the given identification, ignoring case, and returns whether any
+    /// was removed. A null or empty identification removes nothing.
+    /// </summary>
+    public bool RemoveByIdentification(string identification) {
+      bool removed = false;
+      if(!String.IsNullOrEmpty(identification)) {
+        for(int index = Count - 1; index >= 0; index--) {
+          if(HasIdentification(Items[index], identification)) {
+            RemoveAt(index);
+            removed = true;
+          }
+        }
+      }
+
+      return removed;
     }
 
     public void Sort() {
@@ -132,6 +174,36 @@
       }
     }
 
+    /// <summary>
+    /// Keeps only the last standard for each identification, ignoring case, and returns the number
+    /// of standards removed. Entries without an identification are left alone.
+    /// </summary>
+    public int RemoveDuplicates() {
+      Dictionary<string, bool> seen = new Dictionary<string, bool>(identificationComparer);
+      int removed = 0;
+      for(int index = Count - 1; index >= 0; index--) {
+        ThresholdStandard item = Items[index];
+        if(item == null || item.Identification == null) {
+          continue;
+        }
+
+        if(seen.ContainsKey(item.Identification)) {
+          RemoveAt(index);
+          removed++;
+        }
+        else {
+          seen.Add(item.Identification, true);
+        }
+      }
+
+      return removed;
+    }
+
+    // A null entry, or a null identification on either side, never matches.
+    private static bool HasIdentification(ThresholdStandard item, string identification) {
+      return item != null && identification != null && identificationComparer.Equals(item.Identification, identification);
+    }
+
     #region ISerializable Members
 
     protected ThresholdStandardCollection(SerializationInfo info, StreamingContext context)
